The reader and parameter helpers cover numbers, dates, booleans and strings, but stop short of several ordinary SQL Server column types. For uniqueidentifier, binary, time and datetimeoffset columns, callers must write their own NULL check on reading and their own null mapping on writing, which is easy to get wrong. Please offer the same null-safe reading and writing for these four types, following the existing naming. A NULL column should read as null, null should write as a database NULL, and genuine values, including an empty byte array or an all-zero Guid, must survive unchanged.

The class exists so that nobody has to remember two rules by hand: check IsDBNull before a typed getter, and map a null CLR value to something SQL Server reads as NULL. The getters for float and bool show the first rule, and ToSqlBoolean shows the second. The helpers stop at numbers, dates, booleans and strings, so for uniqueidentifier, binary, time and datetimeoffset both rules fall back on the caller.

The cause is plain omission, not a design limit. SqlDataReader already has GetGuid, GetTimeSpan, GetDateTimeOffset and GetSqlBinary, and System.Data.SqlTypes has SqlGuid and SqlBinary. Both namespaces are already in use here, so no new import is needed, and the existing shape of a getter or a converter carries over almost unchanged.

Take a nullable uniqueidentifier column holding NULL. Today the direct route is reader.GetGuid(3), and that throws on NULL, just as the header comment says the typed getters do. With GetNullableGuid(3) the IsDBNull test comes first and the result is null. If the column holds an all-zero Guid, the result is Guid.Empty with HasValue true, so the two states stay apart.

For datetimeoffset I want the value exactly as stored. The header says the Utc and Local variants keep ticks and stamp a DateTimeKind, but a datetimeoffset carries its own offset, so stamping would only lose information. GetNullableDateTimeOffset therefore returns what GetDateTimeOffset returns: 10:00 +02:00 comes back as 10:00 +02:00, not as 08:00 UTC and not as a bare 10:00.

For time columns the CLR counterpart is TimeSpan, and GetTimeSpan is the matching call. I considered returning a DateTime with a dummy date, to sit closer to the date helpers, but that invents a day the column never had. GetNullableTimeSpan keeps 08:30 as a TimeSpan of eight and a half hours and gives null for NULL.

Binary is the one type where the reader's own API is awkward. Its GetBytes copies into a caller's buffer and needs a length and offsets, while GetValue needs a cast. Reading through GetSqlBinary and taking Value gives a byte array directly, and Value throws on a NULL. So I want a non-null GetByteArray with that behaviour, and GetNullableByteArray that checks IsDBNull and then goes through it. Columns declared NOT NULL get a simple call too, and the header's claim about typed getters throwing on NULL stays true.

Buffered reading has a cost: the whole value lands in memory. For keys, hashes, row versions and small blobs that is what a caller wants. Someone streaming a very large value should still use the reader's chunked GetBytes, which remains available because the helper has a different name. I would not try to cover streaming here, since the return type would have to be something other than a nullable value.

On the writing side, Guid and byte array follow the existing pattern directly. ToSqlGuid takes a Guid? and returns SqlGuid.Null or the implicitly converted value. ToSqlBinary does the same with SqlBinary, except that a byte array is already a reference, so it tests the array itself and needs no unwrapping.

The empty case needs a deliberate choice. ToSqlString tests String.IsNullOrEmpty, so an empty string becomes SqlString.Null. Copying that rule for binary would be wrong for this request, because a zero-length varbinary is a real value. With new byte[0], ToSqlBinary gives a SqlBinary whose IsNull is false and whose Length is 0; with null it gives SqlBinary.Null. The doc comment should say so, because the neighbouring string rule invites the opposite guess.

Time and datetimeoffset break the pattern, since System.Data.SqlTypes has no struct for either. Forcing them into SqlDateTime would drop the offset in one case and make up a date in the other. The honest answer is an object: the boxed CLR value when there is one, and DBNull.Value otherwise. SqlParameter.Value accepts both, whereas a plain null there means the parameter is not supplied. So a TimeSpan? of 08:30 passes through ToSqlTime as a boxed TimeSpan, and a null one becomes DBNull.Value.

I could instead leave those two types read-only in this class, or define small wrapper structs. Read-only leaves half the null handling with the caller, which is the complaint. Wrapper structs would look more uniform but mean nothing to SqlParameter. Returning object is less tightly typed than SqlBoolean and its peers, yet it is the type the parameter's Value property takes anyway.

That exception makes two comments false unless they change as well. The header says the converters map null to the matching SqlType Null, and the summary above ToSqlDecimal says this of every converter from there on. The header needs to mention the two types without a SqlType, and the summary needs an end point, which is ToSqlBinary if the time and datetimeoffset converters come after it. Nothing about the existing converters themselves has to move.

Compatibility risk is low because everything is additive, and no present signature or body needs touching. The one thing that still has to be checked is whether some other static class in the program already declares an extension with one of the new names and the same parameters, since a call with both namespaces imported would become ambiguous. I also leave range checks alone: a SQL time holds less than a full day, so a TimeSpan of 25 hours or a negative one is still the caller's mistake, and ToSqlTime passes it on as it is.

Tests for the converters need no database. They should pin null and non-null inputs for all four, Guid.Empty staying non-null, new byte[0] staying non-null with length 0, and the exact DBNull.Value and boxed types for time and datetimeoffset. The getters probably need a real connection, where selecting CAST(NULL AS uniqueidentifier) and its three counterparts should give null, one real value of each type should come back equal, the datetimeoffset with its offset intact, and GetByteArray on a NULL should throw.

@@ -2,8 +2,9 @@
  * Extension helpers that turn SQL columns into nullable CLR values and turn nullable CLR values
  * into SqlTypes. Each GetNullable method checks IsDBNull before calling the typed getter, which
  * would otherwise throw on NULL. The Utc and Local variants keep the stored ticks and only stamp a
- * DateTimeKind. The To-Sql converters map null to the matching SqlType Null. A comma join and a
- * column-name map sit alongside.
+ * DateTimeKind. The To-Sql converters map null to the matching SqlType Null, except that time and
+ * datetimeoffset have no SqlType, so their converters return the plain value or DBNull. A comma
+ * join and a column-name map sit alongside.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,29 @@
 				return null;
 		}
 
+		/// <summary>
+		/// For datetimeoffset columns. The stored offset is kept: 10:00 +02:00 comes back as
+		/// 10:00 +02:00, with no conversion to Utc or to local time.
+		/// </summary>
+		public static DateTimeOffset? GetNullableDateTimeOffset(this SqlDataReader reader, int columnNumber)
+		{
+			if (!reader.IsDBNull(columnNumber))
+				return reader.GetDateTimeOffset(columnNumber);
+			else
+				return null;
+		}
+
+		/// <summary>
+		/// For time columns, which hold a time of day without a date.
+		/// </summary>
+		public static TimeSpan? GetNullableTimeSpan(this SqlDataReader reader, int columnNumber)
+		{
+			if (!reader.IsDBNull(columnNumber))
+				return reader.GetTimeSpan(columnNumber);
+			else
+				return null;
+		}
+
 		public static float? GetNullableSingle(this SqlDataReader reader, int columnNumber)
 		{
 			if (!reader.IsDBNull(columnNumber))
@@ -114,6 +138,18 @@
 				return null;
 		}
 
+		/// <summary>
+		/// For uniqueidentifier columns. Only DBNull becomes null; an all-zero value comes back as
+		/// Guid.Empty.
+		/// </summary>
+		public static Guid? GetNullableGuid(this SqlDataReader reader, int columnNumber)
+		{
+			if (!reader.IsDBNull(columnNumber))
+				return reader.GetGuid(columnNumber);
+			else
+				return null;
+		}
+
 		public static bool? GetNullableBoolean(this SqlDataReader reader, int columnNumber)
 		{
 			if (!reader.IsDBNull(columnNumber))
@@ -128,6 +164,26 @@
 		{
 			if (!reader.IsDBNull(columnNumber))
 				return reader.GetString(columnNumber);
+			else
+				return null;
+		}
+
+		/// <summary>
+		/// Reads a whole binary column into memory; use the reader's own GetBytes to read a large
+		/// value in chunks. Throws on NULL, which the nullable variant handles instead.
+		/// </summary>
+		public static byte[] GetByteArray(this SqlDataReader reader, int columnNumber)
+		{
+			return reader.GetSqlBinary(columnNumber).Value;
+		}
+
+		/// <summary>
+		/// Only DBNull becomes null; a zero-length value in the column comes back as an empty array.
+		/// </summary>
+		public static byte[] GetNullableByteArray(this SqlDataReader reader, int columnNumber)
+		{
+			if (!reader.IsDBNull(columnNumber))
+				return reader.GetByteArray(columnNumber);
 			else
 				return null;
 		}
@@ -150,7 +206,7 @@
 			return !String.IsNullOrEmpty(value) ? value : SqlString.Null;
 		}
 		/// <summary>
-		/// Each converter from here on maps a null input to the matching SqlType Null and otherwise
+		/// Each converter from here to ToSqlBinary maps a null input to the matching SqlType Null and otherwise
 		/// converts the value implicitly.
 		/// </summary>
 		public static SqlDecimal ToSqlDecimal(this decimal? value)
@@ -188,6 +244,37 @@
 		public static SqlBoolean ToSqlBoolean(this bool? value)
 		{
 			return value != null ? value.Value : SqlBoolean.Null;
+		}
+		/// <summary>
+		/// Guid.Empty is a value like any other and does not become SqlGuid.Null.
+		/// </summary>
+		public static SqlGuid ToSqlGuid(this Guid? value)
+		{
+			return value != null ? value.Value : SqlGuid.Null;
+		}
+		/// <summary>
+		/// Unlike ToSqlString, only null becomes Null; an empty array is written as a zero-length
+		/// value and reads back through GetNullableByteArray as an empty array.
+		/// </summary>
+		public static SqlBinary ToSqlBinary(this byte[] value)
+		{
+			return value != null ? value : SqlBinary.Null;
+		}
+		/// <summary>
+		/// SqlTypes has no type for time, so this returns the boxed TimeSpan, or DBNull.Value for
+		/// null. Both can be assigned to SqlParameter.Value.
+		/// </summary>
+		public static object ToSqlTime(this TimeSpan? value)
+		{
+			return value != null ? (object)value.Value : DBNull.Value;
+		}
+		/// <summary>
+		/// SqlTypes has no type for datetimeoffset either, so the same rule applies as in ToSqlTime.
+		/// The offset is kept.
+		/// </summary>
+		public static object ToSqlDateTimeOffset(this DateTimeOffset? value)
+		{
+			return value != null ? (object)value.Value : DBNull.Value;
 		}
 		/// <summary>
 		/// Maps each column name to its ordinal, with keys compared case-sensitively. Two columns
